The players' HUDs only check which heroes are in play at the moment they are shown. If a player's hero joins after the controls HUD or game HUD has appeared, that player gets no HUD. If a hero leaves play, that player's HUD stays on screen. The game HUD also keeps reading numbers for a hero index that has no hero in play any more. Each shown HUD should keep following the heroes in play, living or dead, for as long as it is shown. Hiding or resetting should stop that.

Today the controls HUD and the game HUD get their visibility from SetHudsInPlay, and only inside ShowControlsHud and ShowGameHud. SetHudsInPlay joins AlivePlayerHeroes and DeadPlayerHeroes into one list. It then turns each HUD object on or off depending on whether GetHero(i) is in that list. That is one snapshot taken when the show call happens. After that, Update only refreshes the numbers through UpdateGameHud, and only for game HUDs that are already active in the hierarchy.

So the header's promise holds only at the instant of the show call. It says a HUD is shown only when the hero at the same index is in play. Heroes can probably still join during Prepare, and players can probably drop out. Neither change reaches the HUDs until the next show call. The game HUD case is the worse one. If hero 0 leaves play during Started, gameHud[0] stays active. UpdateGameHud then calls GetHero(0) and reads HeroStateInfo.Health and GetWeapon() from it every frame. It probably gets stale data or fails outright, depending on what GetHero returns for an empty slot.

My fix is to remember which HUD kind is currently shown and re-run the in-play check every unpaused frame. The class already has gameHudShown, which ShowGameHud sets and Reset clears. I add a matching controlsHudShown flag. ShowControlsHud sets it and HideControlsHud clears it. Reset calls HideControlsHud, so it clears that flag too. Both one-line show and hide methods grow into small bodies to hold the flag change.

A new private helper runs SetHudsInPlay for each kind whose flag is set. Update calls it in the branch where no pause was pressed, before UpdateGameHud. That order matters: a HUD whose hero has left is switched off first. The activeInHierarchy check in UpdateGameHud then skips it, so no numbers are read for a hero that is gone.

I considered hooking into HeroesManager events, but that would mean reaching into another class. A per-frame check is simpler. SetActive with an unchanged value costs very little, and the list building is cheap for at most a handful of heroes.

I keep the refresh out of the frame where pause is pressed. That matches the existing rule that the HUD is not refreshed in that frame. It also means Pause() freezes visibility exactly as it freezes the numbers. I leave SetHudsInPlay and its "alive or dead" rule untouched, so a dead player's HUD still stays up. Money visibility needs nothing new. ShowGameHud already sets every HUD's money object for the current mode, so a game HUD that appears later has the right money field. The header comment has to say that visibility is rechecked every unpaused frame. GameManager's calls to HideControlsHud and the GameMode setter keep their signatures and behaviour.

Take two HUDs and a controls HUD shown while only hero 0 is in play. Today controlsHud[0] is on and controlsHud[1] is off. When hero 1 joins, controlsHud[1] stays off until something calls ShowControlsHud again. With the change, it turns on the next unpaused frame. Now take the game HUD shown with heroes 0 and 1, then hero 0 leaving play. Today gameHud[0] stays on and UpdateGameHud keeps reading GetHero(0). With the change, gameHud[0] turns off in that frame's refresh, and only hero 1's numbers are written. A hero that dies stays in DeadPlayerHeroes, so its HUD remains visible in both versions.

Tests should pin down a few cases:
- A hero joining after ShowControlsHud gets a controls HUD after one unpaused Update.
- A hero leaving during the game HUD loses it, and its values are not written.
- A dead hero keeps its HUD.
- After HideControlsHud or Reset, no HUD reappears, even when heroes change.
- While paused, or in the frame a pause is pressed, visibility does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows each player's controls HUD or game HUD only when the hero at the same index is in play,
- * alive or dead, and keeps the game HUD numbers current every frame. Update does nothing while
+ * alive or dead, rechecks that every frame so heroes joining or leaving play gain or lose their
+ * HUD, and keeps the game HUD numbers current every frame. Update does nothing while
  * paused, and paused is the starting state, so Resume must be called first. ShowGameHud sets
  * gameHudShown and fills in the values at once; Reset clears it and hides everything. Set GameMode
  * before ShowGameHud, because the money field is shown only in Td mode. A pause press on the
@@ -42,6 +43,7 @@
     [SerializeField, ReadOnly] private bool paused = true;
 
     private ModeType gameMode;
+    private bool controlsHudShown;
     private bool gameHudShown;
 
     protected override void Init()
@@ -62,9 +64,17 @@
         Array.ForEach(playerHuds, hud => hud.gameHud.SetActive(false));
     }
 
-    public void ShowControlsHud() => SetHudsInPlay(hud => hud.controlsHud);
+    public void ShowControlsHud()
+    {
+        controlsHudShown = true;
+        SetHudsInPlay(hud => hud.controlsHud);
+    }
 
-    public void HideControlsHud() => Array.ForEach(playerHuds, hud => hud.controlsHud.SetActive(false));
+    public void HideControlsHud()
+    {
+        controlsHudShown = false;
+        Array.ForEach(playerHuds, hud => hud.controlsHud.SetActive(false));
+    }
 
     public void ShowGameHud()
     {
@@ -151,9 +161,28 @@
         {
             OnPausePressed();
         }
-        else if (gameHudShown)
+        else
         {
-            UpdateGameHud();
+            RefreshHudsInPlay();
+            if (gameHudShown)
+            {
+                UpdateGameHud();
+            }
+        }
+    }
+
+    private void RefreshHudsInPlay()
+    {
+        // Heroes can join or leave play after a HUD is shown, so the shown HUD kind follows the
+        // heroes in play every frame instead of keeping the snapshot taken when it was shown.
+        if (controlsHudShown)
+        {
+            SetHudsInPlay(hud => hud.controlsHud);
+        }
+
+        if (gameHudShown)
+        {
+            SetHudsInPlay(hud => hud.gameHud);
         }
     }
 }
